The activities recordset gives the current activity's start and end, but an activity with no end silently reports its start as its end. Code using the recordset cannot tell an activity that was never given an end from one that really ends the moment it begins, and subtracting the two dates gives a misleading length of zero.

Let callers ask whether the current activity has an end of its own and how long it lasts, with no length given when the dates do not support one. The existing start and end values must stay exactly as they are.

The activities recordset has two date properties, and both go through CurrentDate, which returns either the value in the column or a default handed in by the property. StartDateTime passes DateTime.MinValue and EndDateTime passes StartDateTime. Once the value comes back, nothing says whether it was read from the row or supplied as the default. For the start that is tolerable, because MinValue is hardly a real date. For the end it loses information, because the default is a perfectly ordinary date.

An activity with a startdate of 10:00 and a null enddate shows this. StartDateTime and EndDateTime are both 10:00, the same result as for an activity whose enddate really holds 10:00. Anyone subtracting the two gets zero in both cases. The opposite gap is worse: with no startdate and an enddate of 11:30 today, the start is MinValue and the subtraction yields a span of some two thousand years.

I can't cure this by changing what EndDateTime returns. Report compares EndDateTime with the start of its date range, compares StartDateTime with the end of it, and passes both to DateWildCards.InDateRange. Falling back to the start is what keeps an activity without an end inside the range its start belongs to. A nullable end, or MinValue in place of the start, would alter which activities a report selects. So both properties keep their types and values, and the missing information gets members of its own: HasEndDateTime, a plain bool, and Duration, a nullable TimeSpan.

The distinction has to come from the place that knows it, which is the reading of the column. I move that work into a private TryCurrentDate that returns whether a date was found and hands it out as a parameter, and CurrentDate becomes a thin layer choosing between that date and its default. The alternative of comparing EndDateTime with StartDateTime inside the new members would be shorter but wrong, since it would declare an activity that truly ends at its start to have no end. Repeating the row, column and DBNull checks in each new member would also work, but then the definition of a missing date would live in several places and could drift.

The checks keep their order: row first, then the presence of the column, then DBNull. A DateTime value is still used as it is, and anything else is still turned into text and parsed with the current culture. Text that doesn't parse makes TryCurrentDate return false, so CurrentDate still gives the default. An enddate holding unreadable text therefore counts as having no end, which agrees with EndDateTime already ignoring such text.

Duration needs a rule for awkward data. It is null when either date is missing, because a length measured from a default means nothing. It is also null when the end lies before the start: a negative span is bad data rather than a length, and anyone totalling durations would have it quietly subtracted. An end equal to the start is valid and gives TimeSpan.Zero. With 10:00 and 11:30 on the same day, Duration is one hour thirty minutes and HasEndDateTime is true. With 10:00 and a null enddate, Duration is null and HasEndDateTime is false, while EndDateTime is still 10:00.

Duration asks for the current row twice, once per column. EndDateTime already does the same, since its default is evaluated before its own column is read, so I see no reason to complicate the helper to avoid it. The opening comment and the class summary describe what this recordset offers, so both should mention the new members, and the summary of EndDateTime should point to the way of recognising a filled-in end.

Tests should pin down both dates present, a null enddate, an enddate equal to the start, an end before the start, a missing start with an end present, a table without the enddate column, and unparseable text. Each case should also assert StartDateTime and EndDateTime, because the report's range checks rest on those two staying as they are.

@@ -4,7 +4,8 @@
  * members. StartDateTime and EndDateTime fetch the row at Position through RetrieveElement and
  * convert its startdate or enddate column to a DateTime. They fall back to a default when the row,
  * column or value is missing or the value cannot be parsed. EndDateTime falls back to
- * StartDateTime, so an activity with no end gets its start as its end.
+ * StartDateTime, so an activity with no end gets its start as its end. HasEndDateTime and Duration
+ * read the columns without these defaults, so they tell a real end from one taken from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The recordset of activity reports: the current row's start and end (the "startdate" and
 	/// "enddate" columns the designer offers for activities), which the report's detail section is
-	/// checked against the report's date range with.
+	/// checked against the report's date range with, and whether the activity has an end of its own
+	/// and how long it lasts.
 	/// </summary>
 	public class RecordsetActivities : VirtualRecordset
 	{
@@ -39,7 +41,9 @@
 			get { return CurrentDate("startdate", DateTime.MinValue); }
 		}
 
-		/// <summary>The current activity's end; its start when it has none.</summary>
+		/// <summary>
+		/// The current activity's end; its start when it has none (see HasEndDateTime).
+		/// </summary>
 		public DateTime EndDateTime
 		{
 			// A missing end takes the start, e.g. a start of 10:00 with a null enddate gives 10:00
@@ -47,19 +51,53 @@
 			get { return CurrentDate("enddate", StartDateTime); }
 		}
 
+		/// <summary>Whether the current activity has an end of its own.</summary>
+		public bool HasEndDateTime
+		{
+			get
+			{
+				DateTime end;
+				return TryCurrentDate("enddate", out end);
+			}
+		}
+
+		/// <summary>
+		/// How long the current activity lasts; null when its start or end is missing, or when it
+		/// ends before it starts.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime start, end;
+				// EndDateTime would turn a missing end into a length of zero, so it is not used here.
+				if (!TryCurrentDate("startdate", out start) || !TryCurrentDate("enddate", out end) || end < start)
+					return null;
+				return end - start;
+			}
+		}
+
 		private DateTime CurrentDate(string column, DateTime missing)
 		{
+			DateTime value;
+			return TryCurrentDate(column, out value) ? value : missing;
+		}
+
+		private bool TryCurrentDate(string column, out DateTime value)
+		{
+			value = DateTime.MinValue;
 			DataRow row;
 			// The order of these tests matters. The row is fetched first, and the column is
 			// checked before indexing so a table without it does not throw. DBNull is then caught
 			// before any conversion.
 			if (!RetrieveElement(Position, out row) || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
-				return missing;
-			DateTime value;
-			// A DateTime value is returned as it is; any other value is turned into text and
-			// parsed with the current culture, and text that does not parse yields missing.
-			return row[column] is DateTime ? (DateTime)row[column]
-				: DateTime.TryParse(Convert.ToString(row[column]), out value) ? value : missing;
+				return false;
+			// A DateTime value is taken as it is; any other value is turned into text and
+			// parsed with the current culture, and text that does not parse counts as missing.
+			if (!(row[column] is DateTime))
+				return DateTime.TryParse(Convert.ToString(row[column]), out value);
+			value = (DateTime)row[column];
+			return true;
 		}
 	}
 
